A block that behaves like TRCV but has a few more plain parameters cannot easily reuse this property page. The list of parameters ends at RCVD_LEN, and the layout path always points to the TRCV file. Such a block has to repeat the registration steps and the layout directory itself, and its copy can drift from this one.

A class derived from TRCV_Support should be able to state only which further plain parameters it has and, if needed, which layout file in the same directory it uses. TRCV must keep its present parameters, order and layout path.

The class is public and not sealed, so a block that is a slight variation on TRCV can already derive from it. What it inherits is all or nothing, though. The registration of plain parameters stops after RCVD_LEN, and GetXmlFileNameInternal combines the layout directory with one literal file name. Neither place asks the derived class anything, so the two things a variant most likely needs to say, its extra parameters and its own layout, have no place to go.

A derived class could get there today by overriding both methods. After calling the base version of SetPropertyPageSupportInternal, it would still have to build a DefaultPropertyAdapter for each extra parameter, pass it to the right validation manager and add it to EditorSupportBaseProperties under its PropertyName. Forgetting one of the two registrations is easy and probably quiet: the parameter would be on the page but not in the validation, or the reverse. For the layout, the variant would have to spell out the directory again. I want the variant to supply names only, and leave the mechanics here.

So I add two protected virtual methods. GetAdditionalParameterNames returns the names of further plain parameters and is empty by default. GetVariantLayoutFileName returns a bare file name and is null by default. I prefer methods to settable properties or constructor arguments because the class is marked Serializable and declares no fields; the answer belongs to the type of block and not to an instance, so there is no state to store. It also fits the way the class already takes part in its base class, by overriding protected methods.

The extra names go through the same three steps as RCVD_LEN, directly after it, in the order the derived class returns them. Placing them last means that no existing parameter moves. The loop reuses the local adapter variable and the same validationManager, so an extra parameter is treated exactly as STATUS or RCVD_LEN is. I leave the existing registrations as they are; folding them into a helper would touch every parameter without giving the variant anything more.

Take a variant that returns a single name, ADHOC. Under the present lines there is nowhere to return it, and the last property added is RCVD_LEN. Under the new lines, one more adapter is built for ADHOC, given to the validation manager and added to EditorSupportBaseProperties after RCVD_LEN. For TRCV itself the sequence is empty, the loop body never runs, and RCVD_LEN stays last.

For the layout, take a variant that returns Variant.xml. Today the result is always the TRCV file under .\Meta\FrameApplicationPropertyEditor, whatever the derived class is. With the new lines it becomes .\Meta\FrameApplicationPropertyEditor\Variant.xml. When the method returns null or an empty string, control falls through to the existing return statement, so TRCV gets the same path as before. I treat empty like null because combining the directory with an empty name would yield the directory alone, which is no layout file.

Some misuse remains possible, and I settle it in the doc comments and not in code. A name that repeats one of the TRCV parameters would reach Add a second time, and that collection probably rejects a duplicate key; a loud failure during development is better there than silently dropping the parameter. A null sequence fails in the foreach, so the comment says it must never be null. The layout name is meant to be bare, because Path.Combine lets a rooted second part replace the directory. The two comments that call the path fixed, or always the TRCV one, also need correcting.

A test should pin the default first: a plain TRCV_Support yields the same property keys in the same order and the same layout path. Then a small derived class that returns two names should show both after RCVD_LEN, in the order given, and known to the validation manager as well as to the property collection. A last pair of cases covers a variant with its own layout file, and one that adds parameters but returns null for the layout and so keeps the TRCV path. Whether a layout file actually describes the extra parameters still has to be checked for each variant.

@@ -3,7 +3,9 @@
  * plain parameters EN_R, LEN, NDR, BUSY, ERROR, STATUS and RCVD_LEN with a locally held
  * "Block_Status" validation manager and in EditorSupportBaseProperties. The DATA pointer parameter
  * becomes three sub-adapters for start, length and data type, which go only into the property
- * dictionary. GetXmlFileNameInternal returns a fixed relative path to the TRCV layout file.
+ * dictionary. GetXmlFileNameInternal returns a relative path to the TRCV layout file. A derived
+ * block can add plain parameters through GetAdditionalParameterNames and name its own layout file
+ * through GetVariantLayoutFileName; TRCV itself uses neither.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,27 @@
     [Serializable]
     public class TRCV_Support : EditorSupportBase
     {
+        /// <summary>
+        /// Gets the names of further plain parameters that a derived block shows on this page.
+        /// They are registered after the TRCV parameters, in the order returned, and must not
+        /// repeat one of them.
+        /// </summary>
+        /// <returns>The parameter names, never null; empty for TRCV itself</returns>
+        protected virtual IEnumerable<string> GetAdditionalParameterNames()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Gets the name of the layout file that a derived block uses instead of the TRCV one.
+        /// The file is expected in the same directory as the TRCV layout file.
+        /// </summary>
+        /// <returns>The bare file name, or null to use the TRCV layout file</returns>
+        protected virtual string GetVariantLayoutFileName()
+        {
+            return null;
+        }
+
         /// <summary>
         /// The initialization of all the properties fields.
         /// </summary>
@@ -82,6 +105,14 @@
             adapter = new DefaultPropertyAdapter("RCVD_LEN", this.PropertyPageSupportFacade);
             validationManager.AddIValidionPropertyAdapter(adapter);
             this.EditorSupportBaseProperties.Add(adapter.PropertyName, adapter);
+            // The parameters of a derived block come last and are registered in the same way. TRCV
+            // itself has none.
+            foreach (string parameterName in this.GetAdditionalParameterNames())
+            {
+                adapter = new DefaultPropertyAdapter(parameterName, this.PropertyPageSupportFacade);
+                validationManager.AddIValidionPropertyAdapter(adapter);
+                this.EditorSupportBaseProperties.Add(adapter.PropertyName, adapter);
+            }
 
         }
 
@@ -91,9 +122,15 @@
         /// <returns>The XML file name</returns>
         protected override string GetXmlFileNameInternal()
         {
-            // The result is ".\Meta\FrameApplicationPropertyEditor\" plus the TRCV file name, left
-            // relative to the current directory.
+            // The directory is ".\Meta\FrameApplicationPropertyEditor\", left relative to the current
+            // directory. The file in it is the one a derived block names, otherwise the TRCV layout
+            // file.
             string xmlFilePath = Path.Combine(@".\Meta\", "FrameApplicationPropertyEditor");
+            string variantFileName = this.GetVariantLayoutFileName();
+            if (!string.IsNullOrEmpty(variantFileName))
+            {
+                return Path.Combine(xmlFilePath, variantFileName);
+            }
             return Path.Combine(xmlFilePath, @"Siemens-Welrator-Evvaza-Communications-TRCV-PropertiesWindows.xml");
         }
     }
